An ability's tooltip computes only one line from its numbers, the cooldown. Damage, cast range, radius, tiles per turn, channel length and height limits are all in the definition, yet a player sees them only if a script repeats them by hand, and such copies go stale. Abilities should show Damage, Range, Radius, Speed, Channel, Cast height and Walk height lines in readable units, leaving out those that don't apply. Initialising a definition again must leave no outdated computed line behind. Cooldown's wording stays, ultimates still show none, and scripts can still replace any line by name.

The definition of an ability already holds nearly everything a player wants to know before casting it: damage, the two cast ranges, radius, tiles per turn, channel length and four height limits. PostLoadInit turns exactly one of them into text. After it settles the instance type and the ultimate flag, it writes a Cooldown entry into tooltipProperties when the ability is not an ultimate, and it stops there.

The consequence is that every other number has to be written out by whoever writes the content. A script that sets a radius and also wants it shown must state it twice, and nothing ties the two together. A settings entry is worse off, because tooltipProperties is marked as not serialized, so the settings have no place to keep such a line. The numbers are present and typed, so computing the text from them is the natural cure.

There is a second, smaller weakness in the same two lines. The summary on the base PostLoadInit says it is safe to run again, but the Cooldown write is only ever an addition. If a definition first runs as an ordinary ability and its instanceType is then an ultimate one on the next run, the condition skips the write and the old Cooldown entry stays. I know that ScriptedContent removes "Cooldown" itself for ultimates, which fits that gap. With seven more lines, several of them conditional, the same gap would matter much more.

So the central piece is one small helper on TooltipMeta that takes a name and a text. A text is stored under the name, and null removes whatever is under that name. Each line then has a single expression saying what it is or that it does not apply, and running PostLoadInit twice gives the same entries as running it once with the final numbers. The removal in ScriptedContent becomes redundant for this case but stays harmless, since removing a missing key from a dictionary does nothing.

I considered keeping any entry that is already present, so that a line placed earlier would survive. I decide against it, because today Cooldown is overwritten unconditionally, and an entry carried over from another definition would then keep an outdated number. The existing comment says a script's tooltipProperties win, and given the unconditional write that can only hold if they are applied after PostLoadInit. That order is probably what happens, but it should be checked, because the new names now depend on it too. I state the requirement in the field's comment.

Take an entry with damage 12.5, cooldown 1, minCastRange 2, maxCastRange 5 and radius 1, everything else left out. The present lines give one tooltip entry, Cooldown with "1 turn". The new ones give the same Cooldown, plus Damage "12.5", Range "2 to 5 tiles" and Radius "1 tile". There is no Speed or Channel, because those fields are 0, and no height line, because the limits are at their defaults.

For a second example, take a definition with cooldown 3 that has been initialised once, so it carries "3 turns", and then gets an ultimate instance type before the next run. At present the flag becomes true, the write is skipped and "3 turns" remains. Under the new lines the Cooldown text is null for an ultimate, so the entry is gone after the second run.

The range needs the most care because two fields make one text. With no maximum above 0 there is no useful range to print, so the line is left out. A minimum of 0 reads as "up to 5 tiles", which is clearer than "0 to 5 tiles". Equal bounds read as a single distance. A minimum above the maximum is a contradictory entry; I print the maximum alone instead of a backwards interval, and I don't try to repair the data from a tooltip.

Damage is the only floating-point value. I format it with the invariant culture and at most two decimals, so 30 prints as "30" and 12.5 as "12.5" on every machine. That needs the globalization namespace. I show the line only above 0, since "Damage 0" is noise and I don't want to guess how a negative number ought to read. A positive value below half a hundredth would still print as "0", which I accept for game numbers.

The height limits use 99 to mean any height, and that value appears three times as a bare default. Since the tooltip now has to recognise it, I give it a private name and use it both in the defaults and in the comparison. The field values do not change. A constant is neither an instance field nor public, so it does not turn up when a script reads fields by name, and it is not written to the settings XML.

Cast height appears as soon as either cast limit is below 99. An entry with castJump 2 and castFall 99 reads "2 levels up, any height down". Naming both sides avoids the question of whether the missing one was forgotten. Walk height appears only when jump or fall differ from the documented defaults, one level up and any height down. Otherwise every ability would carry the same uninformative line. An ability that sets those fields without moving anyone would show it as well, and the cure there is in its data.

I leave arc, releaseOnFizzle and hardLineDirection without a line. The fields alone do not say in what unit or words a player should read them, and a wrong explanation is worse than none. They can still be explained in tooltipDescription or by a script's own entry. Channel does have a clear meaning in its comment, the most casts it lasts, so it becomes "up to 3 casts" for 3 and "up to 1 cast" for 1.

Cooldown keeps its exact wording through a shared counting helper: 1 gives "1 turn", 0 gives "0 turns" and 3 gives "3 turns", as now. The lines have to be computed last in PostLoadInit, after ultimate agrees with instanceType, so the call takes the place of the old condition. What does change for content is that a script using one of the new names is now replacing a computed line, and a script that shows the same number under another name, say "Cast range", will show it twice until that entry is dropped. That is worth a look through the scripts.

Tests should pin the first example as a whole, including the absence of the lines that don't apply. They should cover the range forms (minimum 0, equal bounds, a true interval, no maximum), singular and plural at 1 and 2, and a cast limit set on one side only. The most valuable one runs PostLoadInit, lowers radius from 2 to 0, runs it again and expects no Radius entry, with the ultimate case beside it. A last one should build a scripted ability with its own Range text and check that this text is what ends up in the tooltip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -16,7 +17,8 @@
 	public string tooltipDescription;
 
 	/// <summary>
-	/// Tooltip lines by name; PostLoadInit computes some, a script's tooltipProperties win.
+	/// Tooltip lines by name. PostLoadInit computes some from the fields and writes them over what
+	/// is there, so a script's tooltipProperties must be set after it to win.
 	/// </summary>
 	[NonSerialized][XmlIgnore][DoNotSerialize] public Dictionary<string, string> tooltipProperties;
 	/// <summary>
@@ -34,13 +36,24 @@
 
 	/// <summary>
 	/// Derived data, after the fields are set (from a script or from the settings XML). Safe to
-	/// run again.
+	/// run again: a second run brings the computed tooltip lines up to date with the fields.
 	/// </summary>
 	public virtual void PostLoadInit() {
 		if (tooltipProperties == null)
 			tooltipProperties = new Dictionary<string, string>();
 		if (extra == null)
 			extra = new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// Writes a computed tooltip line. A null text means the line doesn't apply to this definition:
+	/// whatever an earlier run left under that name is taken away.
+	/// </summary>
+	protected void SetTooltipLine(string name, string text) {
+		if (text == null)
+			tooltipProperties.Remove(name);
+		else
+			tooltipProperties[name] = text;
 	}
 
 	/// <summary>
@@ -58,11 +71,21 @@
 /// <summary>
 /// An ability's numbers. Its instances are made from instanceType: LuaUltimateInstance when the
 /// entry is an ultimate, else LuaAbilityInstance, unless a script override keeps another type.
+/// PostLoadInit turns the numbers into tooltip lines; ComputeTooltipLines lists their names.
 /// </summary>
 [Serializable]
 [SerializeAll]
 public class AbilityMeta : TooltipMeta
 {
+	/// <summary>
+	/// A height limit of this many levels or more is no limit at all.
+	/// </summary>
+	private const int AnyHeight = 99;
+	/// <summary>
+	/// The levels an ability climbs when its entry doesn't say.
+	/// </summary>
+	private const int DefaultJump = 1;
+
 	public AbilityUtility.AbilityEnum id;
 	/// <summary>
 	/// The content key of the script this definition came from; null for a settings entry.
@@ -74,27 +97,48 @@
 	/// </summary>
 	public bool ultimate;
 
+	/// <summary>
+	/// Shown in the tooltip when it is above 0.
+	/// </summary>
 	public float damage;
+	/// <summary>
+	/// In turns; shown in the tooltip unless the ability is an ultimate.
+	/// </summary>
 	public int cooldown;
+	/// <summary>
+	/// The cast range in tiles. The tooltip shows both ends as one line, and none when
+	/// maxCastRange is 0.
+	/// </summary>
 	public int minCastRange;
 	public int maxCastRange;
+	/// <summary>
+	/// Has no computed tooltip line; a description or a script explains it where it matters.
+	/// </summary>
 	public int arc;
+	/// <summary>
+	/// In tiles; shown in the tooltip when it is above 0.
+	/// </summary>
 	public int radius;
+	/// <summary>
+	/// Shown in the tooltip as the speed when it is above 0.
+	/// </summary>
 	public int tilesPerTurn;
 	/// <summary>
-	/// The most casts a channel lasts; 0 means the ability doesn't channel.
+	/// The most casts a channel lasts; 0 means the ability doesn't channel, and the tooltip then
+	/// has no line for it.
 	/// </summary>
 	public int channel;
 	public bool releaseOnFizzle;
 	public bool hardLineDirection;
 	/// <summary>
 	/// Height limits for walking (jump, fall) and for casting (castJump, castFall). An entry that
-	/// leaves them out climbs one level, drops any height, and casts over any height.
-	/// </summary>
-	public int jump = 1;
-	public int fall = 99;
-	public int castJump = 99;
-	public int castFall = 99;
+	/// leaves them out climbs one level, drops any height, and casts over any height. The tooltip
+	/// shows a pair only when it differs from that.
+	/// </summary>
+	public int jump = DefaultJump;
+	public int fall = AnyHeight;
+	public int castJump = AnyHeight;
+	public int castFall = AnyHeight;
 
 	[NonSerialized][XmlIgnore][DoNotSerialize] public Type instanceType;
 	/// <summary>
@@ -104,8 +148,8 @@
 	[NonSerialized][XmlIgnore][DoNotSerialize] internal AbilitiesMeta abilities;
 
 	/// <summary>
-	/// A settings entry gets its Lua instance type here; the Cooldown line is left out for an
-	/// ultimate.
+	/// A settings entry gets its Lua instance type here. The tooltip lines are computed last,
+	/// because the Cooldown line is left out for an ultimate.
 	/// </summary>
 	public override void PostLoadInit() {
 		base.PostLoadInit();
@@ -113,8 +157,83 @@
 			instanceType = ultimate ? typeof(LuaUltimateInstance) : typeof(LuaAbilityInstance);
 		else
 			ultimate = typeof(UltimateInstance).IsAssignableFrom(instanceType);
-		if (!ultimate)
-			tooltipProperties["Cooldown"] = cooldown + (cooldown == 1 ? " turn" : " turns");
+		ComputeTooltipLines();
+	}
+
+	/// <summary>
+	/// Every computed line of an ability, from the fields as they are now. A script replaces a line
+	/// by giving a tooltipProperties entry of the same name.
+	/// </summary>
+	private void ComputeTooltipLines() {
+		SetTooltipLine("Cooldown", ultimate ? null : Count(cooldown, "turn"));
+		SetTooltipLine("Damage", DamageText());
+		SetTooltipLine("Range", RangeText());
+		SetTooltipLine("Radius", radius > 0 ? Count(radius, "tile") : null);
+		SetTooltipLine("Speed", tilesPerTurn > 0 ? Count(tilesPerTurn, "tile") + " per turn" : null);
+		SetTooltipLine("Channel", channel > 0 ? "up to " + Count(channel, "cast") : null);
+		SetTooltipLine("Cast height", CastHeightText());
+		SetTooltipLine("Walk height", WalkHeightText());
+	}
+
+	/// <summary>
+	/// The damage with at most two decimals, written the same on every machine; null when there is
+	/// none.
+	/// </summary>
+	private string DamageText() {
+		if (damage > 0)
+			return damage.ToString("0.##", CultureInfo.InvariantCulture);
+		return null;
+	}
+
+	/// <summary>
+	/// Both ends of the cast range as one text; null without a maximum. An entry whose minimum is
+	/// above its maximum shows the maximum alone.
+	/// </summary>
+	private string RangeText() {
+		if (maxCastRange <= 0)
+			return null;
+		if (minCastRange <= 0)
+			return "up to " + Count(maxCastRange, "tile");
+		if (minCastRange >= maxCastRange)
+			return Count(maxCastRange, "tile");
+		return minCastRange + " to " + Count(maxCastRange, "tile");
+	}
+
+	/// <summary>
+	/// The height limits for casting; null when the ability casts over any height.
+	/// </summary>
+	private string CastHeightText() {
+		if (castJump >= AnyHeight && castFall >= AnyHeight)
+			return null;
+		return HeightText(castJump, castFall);
+	}
+
+	/// <summary>
+	/// The height limits for walking; null when they are the ones every ability starts with.
+	/// </summary>
+	private string WalkHeightText() {
+		if (jump == DefaultJump && fall >= AnyHeight)
+			return null;
+		return HeightText(jump, fall);
+	}
+
+	/// <summary>
+	/// A pair of height limits. Both are named even if only one is a real limit, so the other
+	/// doesn't look forgotten.
+	/// </summary>
+	private static string HeightText(int up, int down) {
+		return LevelsText(up) + " up, " + LevelsText(down) + " down";
+	}
+
+	private static string LevelsText(int limit) {
+		return limit >= AnyHeight ? "any height" : Count(limit, "level");
+	}
+
+	/// <summary>
+	/// An amount with its unit, which takes an s unless the amount is 1.
+	/// </summary>
+	private static string Count(int amount, string unit) {
+		return amount + " " + unit + (amount == 1 ? "" : "s");
 	}
 
 	/// <summary>
@@ -199,7 +318,8 @@
 
 /// <summary>
 /// The settings' abilities. The list is what is saved; RefreshMap rebuilds the map from it, and
-/// scripts then replace or add map entries.
+/// scripts then replace or add map entries. The tooltip lines are not saved: RefreshMap has every
+/// entry compute them again from its numbers.
 /// </summary>
 [Serializable]
 [SerializeAll]
